HandleForest keeps the first translated set of top nodes, so top nodes later added to or removed from the wrapped forest stay unseen until Dispose. Callers need a way to bring the top nodes up to date while the forest stays in use.

TopNodes fills m_TopNodes only when that field is null. After the first read the field is set, so the wrapped forest is not consulted for its top nodes again. The comment there says so openly and names Dispose as the only thing that clears the cache. That is no help to someone who wants to go on using the forest: disposing probably lets go of the wrapped forest and the translator as well, which I still have to check. The practical way out today is to build a second HandleForest around the same forest and translator.

I want a public method, RefreshTopNodes, that sets m_TopNodes back to null. The existing null check then does the rest on the next read, so there is no second copy of the translation loop. Dropping the cache altogether would also give current results, but every read would then go through the translator again, and callers who rely on getting the same list back would see a difference. Nothing in this class tells it when the wrapped forest changes, so the caller has to say when. Anyone who never calls the method keeps today's behaviour.

Take a wrapped forest with top nodes A and B. A first read gives the handles for A and B. If C is then added, a second read still gives two handles at present, and it will do so afterwards too as long as nobody refreshes. With a call to RefreshTopNodes in between, the second read gives the handles for A, B and C. If B is removed instead, a refresh leaves only the handle for A.

The refill makes a new List rather than emptying the old one, so a caller halfway through an earlier result can finish its loop safely. Top nodes that stayed are translated again too, and whether they get an equal handle depends on the translator, so the method's documentation should say this. Calling it before any read is harmless, since the field is already null. The comment in TopNodes has to name the new way of clearing the cache. A test should pin down the stale read without a refresh, the current read after one, and that a list fetched earlier keeps its contents.

@@ -32,6 +32,19 @@
 
 		public T TranslateFromHandle(H h) { return m_Translator.ReverseApply(h); }
 
+		/// <summary>
+		/// Forget the translated top nodes, so that the next use of TopNodes reads them from the
+		/// wrapped forest again. Call this after the wrapped forest has gained or lost top nodes.
+		/// </summary>
+		/// <remarks>
+		/// A sequence that TopNodes returned earlier is left as it is. Top nodes that stayed are
+		/// translated again too; whether they get an equal handle is up to the translator.
+		/// </remarks>
+		public void RefreshTopNodes()
+		{
+			m_TopNodes = null;
+		}
+
 
 		/// <summary>
 		/// Constructor
@@ -55,7 +68,7 @@
 			get
 			{
 				// Top nodes are translated once and cached; later changes in the wrapped forest's
-				// top nodes are not seen until Dispose clears the cache.
+				// top nodes are not seen until the caller clears the cache with RefreshTopNodes.
 				if (m_TopNodes == null)
 				{
 					m_TopNodes = new List<H>();
